The counter descriptors for the tagged latency, rate and I/O bars, and for the ballooning, shared, compressed and swapping memory counters, each repeat the same display setup in full. Changing a scale bound or the tag format for one of these families means making the same change by hand many times, and a missed counter silently looks different from its relatives. Give each family's common display setup a single definition, while every counter keeps its own number format and thresholds where it is declared. The resulting descriptors, their values and their order must stay exactly as they are.

The present code builds one descriptor after another and writes out every property each time. For the counters that show a tag beside a bar, that is seven paint style assignments followed by fetching the Default stress descriptor and pointing SeverityBy at Value. Ten counters carry this run of nine statements, and among those statements only the counter itself and the NumberFormat ever differ. The rest, from AppendTagToDisplay to the " ({0})" tag format, is the same text each time.

The four memory counters repeat in the same way. Ballooning, shared, compressed and swapping all set DisplayBy to Value, use the "Bytes" format, set EditTresholdFactor to MemorySize.MEGA, and use bounds of 20480 * MemorySize.MEGA and MemorySize.MEGA. The only real difference is that swapping is a bar and the other three are labels. Here too, the fact that they are a family lives only in the comments.

The weakness is maintenance rather than a wrong result today. If someone wants MinScale 20 instead of 10 for the tagged bars, the present lines need ten matching changes. Missing one compiles cleanly and leaves a single counter scaled differently from its neighbours. Small drift in spelling already exists: some latency blocks write "#0" + " ms" while others write "#0 ms". Those give the same string, but a reader has to stop and confirm it.

I want one definition per family, and I want it limited to what the family truly shares. ConfigureTaggedBar takes the descriptor and the number format, sets the seven paint properties, and returns the Default stress descriptor with SeverityBy already set. ConfigureMemoryAmount takes only the descriptor, sets the shared byte display, and returns the Default stress descriptor as it is. Both are private, so nothing outside the class gains a new surface.

Thresholds stay beside each counter on purpose. They are the part that differs most: device latency uses 20 and 15, kernel and queue latency use 2 and 1, and the three datastore latencies use 15 and 10. Folding them into the helpers would turn each call into a row of bare numbers, and the values a maintainer is most likely to tune would be harder to read. Leaving the ApplyThreshold calls in place also means I make no assumption about that method's parameter types.

A table of counters with a loop over it is the other obvious shape, and I decide against it. Total disk latency assigns the two Threshold properties directly, with 17 and 22, instead of calling ApplyThreshold, and the read/write I/O counter calls DisableThresholds first. A table would need special columns or flags for both. With small helpers, those two blocks simply keep their own lines after the shared call.

I also pass an already constructed CounterDescriptor rather than the counter value. That keeps the line naming the counter in the same form as everywhere else in the method, and it keeps the rule that each block begins by assigning a fresh descriptor. Since each helper fetches the stress descriptor from the object it is given, factors always refers to the current counter and not to the previous one.

The memory helper must not set SeverityBy. The four memory blocks do not assign it at present, so they keep whatever the Default stress descriptor holds. It would be tempting to make the two helpers alike, but writing Value there could change a setting that is currently left alone. I say so in the helper's summary, because a later reader may otherwise take the asymmetry for an oversight.

DisplayType stays at the call site for the memory counters. It is the one property that separates swapping from the other three, so seeing Label or Bar next to the counter name tells the reader more than an extra argument would. It is still assigned before the other paint properties, as it is now, so the sequence of assignments on each descriptor is preserved as well as the final values.

Queue latency needs care. It sits among counters shown in milliseconds but formats with plain "#0", so its number has no unit after it. That may or may not be what one would choose afresh, but changing it would alter what users see, so it passes "#0" and keeps its comment. The datastore rates pass "#0 KB/s", and the I/O counter passes "#0".

Take a device latency of 12.6 with the tag disk1. Under the present lines NumberFormat is "#0" joined to " ms", so the number prints as "13 ms" and the tag format gives " (disk1)". Under the new lines the argument is "#0 ms" and the helper sets the same tag format, so both pieces of text are identical. The bar bounds are 0 for MaxScale and 10 for MinScale in either case, and the thresholds remain 20 and 15.

For memory swapping, the present lines produce a bar with the "Bytes" format, an upper bound of 20480 MEGA units and a lower bound of one, with both levels passed false and 0. The new lines reach the same state: the call site chooses Bar, the helper sets the format, edit factor and bounds, and the two ApplyThreshold calls follow unchanged. If the upper bound should later become 40960 units, it is one assignment instead of four.

Several comments have to move or change with the code. The explanation of the tag format belongs in the helper, where the format is now set. The remark about joining two literals no longer has anything to describe, and neither does the one about the order of assignments in the memory blocks. The method summary should point to the two helpers so that a reader knows where the missing paint settings come from. The rest of the class takes the collection straight from CreateCounterDescriptors, so its signature and the order of the Add calls must not move.

A test should pin the outcome rather than the helpers. For each of the ten tagged counters it should check the format, the bounds, the tag settings, SeverityBy and both thresholds, and for the four memory counters the display type, bounds and edit factor. It should also check that a memory counter's SeverityBy equals that of a newly constructed descriptor, and that the order of the counters is unchanged. The class is partial, so I still have to check that neither helper name is already taken in its other parts; the compiler would report a member with the same signature.

@@ -28,6 +28,8 @@
         /// StressDescriptorEx.Default as factors, usually set SeverityBy, configure HighValue and
         /// MidValue, then Add. In most ApplyThreshold calls HighValue receives 2 as the last
         /// argument and MidValue receives 1.
+        /// The tagged bars take their paint style and factors from ConfigureTaggedBar. The memory
+        /// ballooning, shared, compressed and swapping blocks use ConfigureMemoryAmount.
         /// </summary>
         private CounterDescriptorCollection CreateCounterDescriptors()
         {
@@ -204,36 +206,17 @@
             ApplyThreshold(factors.MidValue, false, 0, 1);
             collection.Add(descriptor);
 
-            // The latency and datastore-rate blocks set AppendTagToDisplay together with
-            // TagDisplayFormat " ({0})". Read as a composite format string, a tag of disk1 becomes
-            // " (disk1)".
+            // The latency, datastore-rate and datastore I/O counters are tagged bars. They differ
+            // only in number format and thresholds; ConfigureTaggedBar sets up the rest. With the
+            // "#0 ms" format, 12.6 prints as "13 ms".
             descriptor = new CounterDescriptor(Counter.DiskDeviceLatency);
-            descriptor.PaintStyle.AppendTagToDisplay = true;
-            descriptor.PaintStyle.DisplayType = eCounterDisplayType.Bar;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.Value;
-            descriptor.PaintStyle.MaxScale = 0;
-            descriptor.PaintStyle.MinScale = 10;
-            // The two literals are constants, so the compiler joins them into "#0 ms", the same
-            // string written out whole in the kernel-latency block. With that format, 12.6 prints
-            // as "13 ms".
-            descriptor.PaintStyle.NumberFormat = "#0" + " ms";
-            descriptor.PaintStyle.TagDisplayFormat = " ({0})";
-            factors = descriptor.StressDescriptorEx.Default;
-            factors.SeverityBy = CounterProperties.Value;
+            factors = ConfigureTaggedBar(descriptor, "#0 ms");
             ApplyThreshold(factors.HighValue, true, 20, 2);
             ApplyThreshold(factors.MidValue, true, 15, 1);
             collection.Add(descriptor);
 
             descriptor = new CounterDescriptor(Counter.DiskKernelLatency);
-            descriptor.PaintStyle.AppendTagToDisplay = true;
-            descriptor.PaintStyle.DisplayType = eCounterDisplayType.Bar;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.Value;
-            descriptor.PaintStyle.MaxScale = 0;
-            descriptor.PaintStyle.MinScale = 10;
-            descriptor.PaintStyle.NumberFormat = "#0 ms";
-            descriptor.PaintStyle.TagDisplayFormat = " ({0})";
-            factors = descriptor.StressDescriptorEx.Default;
-            factors.SeverityBy = CounterProperties.Value;
+            factors = ConfigureTaggedBar(descriptor, "#0 ms");
             // Kernel latency uses much smaller thresholds than device latency: 2 and 1 instead of
             // 20 and 15.
             ApplyThreshold(factors.HighValue, true, 2, 2);
@@ -241,31 +224,15 @@
             collection.Add(descriptor);
 
             descriptor = new CounterDescriptor(Counter.DiskQueueLatency);
-            descriptor.PaintStyle.AppendTagToDisplay = true;
-            descriptor.PaintStyle.DisplayType = eCounterDisplayType.Bar;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.Value;
-            descriptor.PaintStyle.MaxScale = 0;
-            descriptor.PaintStyle.MinScale = 10;
             // Queue latency keeps the tag display but formats with plain "#0", so no unit follows
             // the number.
-            descriptor.PaintStyle.NumberFormat = "#0";
-            descriptor.PaintStyle.TagDisplayFormat = " ({0})";
-            factors = descriptor.StressDescriptorEx.Default;
-            factors.SeverityBy = CounterProperties.Value;
+            factors = ConfigureTaggedBar(descriptor, "#0");
             ApplyThreshold(factors.HighValue, true, 2, 2);
             ApplyThreshold(factors.MidValue, true, 1, 1);
             collection.Add(descriptor);
 
             descriptor = new CounterDescriptor(Counter.DiskTotalLatency);
-            descriptor.PaintStyle.AppendTagToDisplay = true;
-            descriptor.PaintStyle.DisplayType = eCounterDisplayType.Bar;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.Value;
-            descriptor.PaintStyle.MaxScale = 0;
-            descriptor.PaintStyle.MinScale = 10;
-            descriptor.PaintStyle.NumberFormat = "#0" + " ms";
-            descriptor.PaintStyle.TagDisplayFormat = " ({0})";
-            factors = descriptor.StressDescriptorEx.Default;
-            factors.SeverityBy = CounterProperties.Value;
+            factors = ConfigureTaggedBar(descriptor, "#0 ms");
             // Unlike the blocks around it, total disk latency writes the two Threshold values
             // directly: 17 for mid and 22 for high. No other property of either level is set here,
             // so every other field keeps the value the Default stress descriptor already held.
@@ -276,43 +243,19 @@
             // Datastore read and write rates are bars with a "#0 KB/s" format, so 1536.4 prints as
             // "1536 KB/s". Their threshold calls pass false and 0 for both levels.
             descriptor = new CounterDescriptor(Counter.DataStoreReadRate);
-            descriptor.PaintStyle.AppendTagToDisplay = true;
-            descriptor.PaintStyle.DisplayType = eCounterDisplayType.Bar;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.Value;
-            descriptor.PaintStyle.MaxScale = 0;
-            descriptor.PaintStyle.MinScale = 10;
-            descriptor.PaintStyle.NumberFormat = "#0 KB/s";
-            descriptor.PaintStyle.TagDisplayFormat = " ({0})";
-            factors = descriptor.StressDescriptorEx.Default;
-            factors.SeverityBy = CounterProperties.Value;
+            factors = ConfigureTaggedBar(descriptor, "#0 KB/s");
             ApplyThreshold(factors.HighValue, false, 0, 2);
             ApplyThreshold(factors.MidValue, false, 0, 1);
             collection.Add(descriptor);
 
             descriptor = new CounterDescriptor(Counter.DataStoreWriteRate);
-            descriptor.PaintStyle.AppendTagToDisplay = true;
-            descriptor.PaintStyle.DisplayType = eCounterDisplayType.Bar;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.Value;
-            descriptor.PaintStyle.MaxScale = 0;
-            descriptor.PaintStyle.MinScale = 10;
-            descriptor.PaintStyle.NumberFormat = "#0 KB/s";
-            descriptor.PaintStyle.TagDisplayFormat = " ({0})";
-            factors = descriptor.StressDescriptorEx.Default;
-            factors.SeverityBy = CounterProperties.Value;
+            factors = ConfigureTaggedBar(descriptor, "#0 KB/s");
             ApplyThreshold(factors.HighValue, false, 0, 2);
             ApplyThreshold(factors.MidValue, false, 0, 1);
             collection.Add(descriptor);
 
             descriptor = new CounterDescriptor(Counter.DataStoreReadLatency);
-            descriptor.PaintStyle.AppendTagToDisplay = true;
-            descriptor.PaintStyle.DisplayType = eCounterDisplayType.Bar;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.Value;
-            descriptor.PaintStyle.MaxScale = 0;
-            descriptor.PaintStyle.MinScale = 10;
-            descriptor.PaintStyle.NumberFormat = "#0" + " ms";
-            descriptor.PaintStyle.TagDisplayFormat = " ({0})";
-            factors = descriptor.StressDescriptorEx.Default;
-            factors.SeverityBy = CounterProperties.Value;
+            factors = ConfigureTaggedBar(descriptor, "#0 ms");
             // Read and write latency on datastores both use 15 for high and 10 for mid. These are
             // the same numbers as the datastore total latency block further down.
             ApplyThreshold(factors.HighValue, true, 15, 2);
@@ -320,29 +263,13 @@
             collection.Add(descriptor);
 
             descriptor = new CounterDescriptor(Counter.DataStoreWriteLatency);
-            descriptor.PaintStyle.AppendTagToDisplay = true;
-            descriptor.PaintStyle.DisplayType = eCounterDisplayType.Bar;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.Value;
-            descriptor.PaintStyle.MaxScale = 0;
-            descriptor.PaintStyle.MinScale = 10;
-            descriptor.PaintStyle.NumberFormat = "#0 ms";
-            descriptor.PaintStyle.TagDisplayFormat = " ({0})";
-            factors = descriptor.StressDescriptorEx.Default;
-            factors.SeverityBy = CounterProperties.Value;
+            factors = ConfigureTaggedBar(descriptor, "#0 ms");
             ApplyThreshold(factors.HighValue, true, 15, 2);
             ApplyThreshold(factors.MidValue, true, 10, 1);
             collection.Add(descriptor);
 
             descriptor = new CounterDescriptor(Counter.DataStoreRWIOps);
-            descriptor.PaintStyle.AppendTagToDisplay = true;
-            descriptor.PaintStyle.DisplayType = eCounterDisplayType.Bar;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.Value;
-            descriptor.PaintStyle.MaxScale = 0;
-            descriptor.PaintStyle.MinScale = 10;
-            descriptor.PaintStyle.NumberFormat = "#0";
-            descriptor.PaintStyle.TagDisplayFormat = " ({0})";
-            factors = descriptor.StressDescriptorEx.Default;
-            factors.SeverityBy = CounterProperties.Value;
+            factors = ConfigureTaggedBar(descriptor, "#0");
             // DisableThresholds runs before ApplyThreshold. Anything the two calls below write to
             // HighValue and MidValue therefore lands on top of whatever DisableThresholds left.
             factors.DisableThresholds();
@@ -498,43 +425,25 @@
             ApplyThreshold(factors.MidValue, false, 1, 1);
             collection.Add(descriptor);
 
-            // Memory ballooning, shared and compressed share one configuration: a label with a
-            // byte format and a MEGA edit factor. In these blocks NumberFormat and
-            // EditTresholdFactor are set before the scale bounds.
+            // Memory ballooning, shared and compressed are labels. Their byte format, edit factor
+            // and scale bounds come from ConfigureMemoryAmount.
             descriptor = new CounterDescriptor(Counter.MemoryBallooning);
             descriptor.PaintStyle.DisplayType = eCounterDisplayType.Label;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.Value;
-            descriptor.PaintStyle.NumberFormat = "Bytes";
-            descriptor.EditTresholdFactor = MemorySize.MEGA;
-            // The upper bound is 20480 MEGA units and the lower bound is one MEGA unit. The same
-            // bounds appear in all four memory blocks in this group.
-            descriptor.PaintStyle.MaxScale = 20480 * MemorySize.MEGA;
-            descriptor.PaintStyle.MinScale = MemorySize.MEGA;
-            factors = descriptor.StressDescriptorEx.Default;
+            factors = ConfigureMemoryAmount(descriptor);
             ApplyThreshold(factors.HighValue, false, 0, 2);
             ApplyThreshold(factors.MidValue, false, 0, 1);
             collection.Add(descriptor);
 
             descriptor = new CounterDescriptor(Counter.MemoryShared);
             descriptor.PaintStyle.DisplayType = eCounterDisplayType.Label;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.Value;
-            descriptor.PaintStyle.NumberFormat = "Bytes";
-            descriptor.EditTresholdFactor = MemorySize.MEGA;
-            descriptor.PaintStyle.MaxScale = 20480 * MemorySize.MEGA;
-            descriptor.PaintStyle.MinScale = MemorySize.MEGA;
-            factors = descriptor.StressDescriptorEx.Default;
+            factors = ConfigureMemoryAmount(descriptor);
             ApplyThreshold(factors.HighValue, false, 0, 2);
             ApplyThreshold(factors.MidValue, false, 0, 1);
             collection.Add(descriptor);
 
             descriptor = new CounterDescriptor(Counter.MemoryCompressed);
             descriptor.PaintStyle.DisplayType = eCounterDisplayType.Label;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.Value;
-            descriptor.PaintStyle.NumberFormat = "Bytes";
-            descriptor.EditTresholdFactor = MemorySize.MEGA;
-            descriptor.PaintStyle.MaxScale = 20480 * MemorySize.MEGA;
-            descriptor.PaintStyle.MinScale = MemorySize.MEGA;
-            factors = descriptor.StressDescriptorEx.Default;
+            factors = ConfigureMemoryAmount(descriptor);
             ApplyThreshold(factors.HighValue, false, 0, 2);
             ApplyThreshold(factors.MidValue, false, 0, 1);
             collection.Add(descriptor);
@@ -543,12 +452,7 @@
             // instead of a label.
             descriptor = new CounterDescriptor(Counter.MemorySwapping);
             descriptor.PaintStyle.DisplayType = eCounterDisplayType.Bar;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.Value;
-            descriptor.PaintStyle.NumberFormat = "Bytes";
-            descriptor.EditTresholdFactor = MemorySize.MEGA;
-            descriptor.PaintStyle.MaxScale = 20480 * MemorySize.MEGA;
-            descriptor.PaintStyle.MinScale = MemorySize.MEGA;
-            factors = descriptor.StressDescriptorEx.Default;
+            factors = ConfigureMemoryAmount(descriptor);
             ApplyThreshold(factors.HighValue, false, 0, 2);
             ApplyThreshold(factors.MidValue, false, 0, 1);
             collection.Add(descriptor);
@@ -557,15 +461,7 @@
             // DiskTotalLatency. It shares the 15 and 10 thresholds of the datastore read and write
             // latency blocks.
             descriptor = new CounterDescriptor(Counter.DatastoreTotalLatency);
-            descriptor.PaintStyle.AppendTagToDisplay = true;
-            descriptor.PaintStyle.DisplayType = eCounterDisplayType.Bar;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.Value;
-            descriptor.PaintStyle.MaxScale = 0;
-            descriptor.PaintStyle.MinScale = 10;
-            descriptor.PaintStyle.NumberFormat = "#0" + " ms";
-            descriptor.PaintStyle.TagDisplayFormat = " ({0})";
-            factors = descriptor.StressDescriptorEx.Default;
-            factors.SeverityBy = CounterProperties.Value;
+            factors = ConfigureTaggedBar(descriptor, "#0 ms");
             ApplyThreshold(factors.HighValue, true, 15, 2);
             ApplyThreshold(factors.MidValue, true, 10, 1);
             collection.Add(descriptor);
@@ -605,6 +501,41 @@
             return collection;
         }
 
+        /// <summary>
+        /// Sets up the descriptor as a bar with its tag appended and returns its Default stress
+        /// descriptor, with severity taken from Value. The caller sets the thresholds.
+        /// </summary>
+        private CounterStressDescriptor ConfigureTaggedBar(CounterDescriptor descriptor, string numberFormat)
+        {
+            descriptor.PaintStyle.AppendTagToDisplay = true;
+            descriptor.PaintStyle.DisplayType = eCounterDisplayType.Bar;
+            descriptor.PaintStyle.DisplayBy = CounterProperties.Value;
+            descriptor.PaintStyle.MaxScale = 0;
+            descriptor.PaintStyle.MinScale = 10;
+            descriptor.PaintStyle.NumberFormat = numberFormat;
+            // Read as a composite format string, a tag of disk1 becomes " (disk1)".
+            descriptor.PaintStyle.TagDisplayFormat = " ({0})";
+            CounterStressDescriptor factors = descriptor.StressDescriptorEx.Default;
+            factors.SeverityBy = CounterProperties.Value;
+            return factors;
+        }
+
+        /// <summary>
+        /// Sets the byte format, edit factor and scale bounds shared by the memory counters and
+        /// returns the Default stress descriptor. SeverityBy is deliberately left at its default;
+        /// the caller sets the display type and the thresholds.
+        /// </summary>
+        private CounterStressDescriptor ConfigureMemoryAmount(CounterDescriptor descriptor)
+        {
+            descriptor.PaintStyle.DisplayBy = CounterProperties.Value;
+            descriptor.PaintStyle.NumberFormat = "Bytes";
+            descriptor.EditTresholdFactor = MemorySize.MEGA;
+            // The upper bound is 20480 MEGA units and the lower bound is one MEGA unit.
+            descriptor.PaintStyle.MaxScale = 20480 * MemorySize.MEGA;
+            descriptor.PaintStyle.MinScale = MemorySize.MEGA;
+            return descriptor.StressDescriptorEx.Default;
+        }
+
         #endregion //Private methods
     }
 }
